The clockwise compass order (North, NorthEast, East and so on) is written out by hand several times in the direction helpers. It appears in the Ordered array, in the switch tables behind FromIndex and ToIndex, in the four-value short index pair, and as a list of angles inside Rotate. These copies must agree with each other but nothing ties them together, so a slip in one would quietly break network indices or rotation. The order should be defined in one place and everything else should follow from it. Every existing result, -1 return and exception must stay exactly as it is.

The helpers for compact indices and rotation each carry their own copy of the same clockwise order. Ordered lists the eight directions starting at North. FromIndex maps 0 to 7 onto the same eight values with a nine-branch switch. ToIndex maps them back with another switch. Rotate has a third switch that gives each direction its angle: 45 for NorthEast, 90 for East and so on up to 315. Each of those angles is just the direction's position in Ordered times 45. FromShortIndex and ToShortIndex keep a fourth, smaller table for the four cardinals.

The comment on Ordered already admits the coupling. It says each position equals the ToIndex value and that reordering the array would break agreement with ToIndex and FromIndex. The code does nothing to enforce that, so agreement rests on four hand-maintained tables.

This matters because the indices go over the network. A wrong case label in one switch would not fail to compile. It would send one direction and decode another. The order should live once, in Ordered, and the other forms should read it.

ToIndex becomes a lookup of the direction's position in Ordered with Array.IndexOf. That call already returns -1 when the value is missing. The old default branch also returned -1 for All, None and anything else, so no special case is needed. System is already imported, so there is nothing new to bring in.

Direction is probably a flags enum, since elsewhere in the program it is combined with |= and tested with HasFlag. Array.IndexOf compares with plain equality, just as the switch cases did. A combined value such as East | North is therefore not found and still gives -1, exactly as the default case does today.

FromIndex becomes a range check followed by an array read. Values from 0 to Ordered.Length - 1 come straight out of the array. Anything else throws the same Exception with the same message, "Outside of range of directions". That covers the -1 ToIndex hands back for All and None, so the round-trip behaviour described in the comment still holds.

The short index pair rests on the fact that the cardinals sit on the even positions of Ordered: North at 0, East at 2, South at 4, West at 6. FromShortIndex therefore reads Ordered[index * 2] after checking that index lies in 0 to Ordered.Length / 2 - 1, which is 0 to 3. The exception text stays the same. ToShortIndex first asks IsNSEW, which is true only for the four cardinals, and returns -1 otherwise. For a cardinal it returns ToIndex(dir) / 2. As an example, West gives ToIndex 6 and therefore short index 3, which is what the old table said. FromShortIndex(4) fails the bound and throws, as the old default did.

The existing doc comment on FromShortIndex says each short index is half the full ToIndex value, West being 3 and 6. That statement now describes the code literally rather than a coincidence between two tables, so it stays as it is.

Rotate needs the most care, because its switch has three behaviours, not one. None and All throw "Cannot be none or All". North adds nothing. Any value not named in the switch also falls through without adding anything. I keep the throw as an explicit check on None and All, placed before anything else, with the same message. Then I take ToIndex(dir) and add index times 45 only when the index is positive. North has index 0 and adds nothing. An unrecognised value has index -1, fails the check and also adds nothing, so it is still treated like North instead of being pushed back by 45 degrees.

One example: Rotate(East, -135). Under the present switch, East adds 90, giving -45. The % 360 keeps -45, the division by 45 gives -1, the loop adds 8 to reach 7, and Ordered[7] is NorthWest. Under the new lines, ToIndex(East) is 2, which adds 2 × 45 = 90. The same -45 follows and the result is NorthWest again. The reduction after the switch, the truncation toward zero and the final Ordered lookup are untouched, so the step arithmetic behaves exactly as before.

A second example exercises the flag edge. Suppose a caller passes a combined value that is neither None nor All. Today the switch ignores it and rotates from North. With the new lines ToIndex returns -1, nothing is added, and the rotation again runs from North. The result is the same.

I considered turning every switch in the file into a switch expression instead, since that is the other modern idiom the file invites. That would shorten Invert, ToVector, ToPrefix and the rest, but it would leave four copies of the compass order in place, only written more compactly. The real weakness is the duplication, not the syntax, and a table lookup is the idiom that removes it. The other switches map directions to unrelated values, such as letters, vectors and matrices, and have no single shared order to draw from, so they stay as they are.

The comment on Ordered has to change. It currently says Rotate indexes into the array and warns that reordering would break agreement with ToIndex and FromIndex. Now ToIndex, FromIndex, the short pair and Rotate all read positions from it, so a reorder changes all of them together rather than splitting them apart. The comment should say that, and should say that neighbouring entries must stay 45 degrees apart. The comments inside Rotate, FromIndex and ToIndex are reworded to speak of positions in Ordered instead of listed cases. The header comment's claim that Ordered matches ToIndex and FromIndex remains true.

Tests should pin the full round trip FromIndex(ToIndex(d)) == d for all eight entries of Ordered. They should check -1 from ToIndex and ToShortIndex for All, None and a diagonal or combined flag value, and exceptions from FromIndex for -1 and 8 and from FromShortIndex for -1 and 4. They should also check that ToShortIndex(West) is 3. For Rotate, a test should confirm that None and All still throw, and that the existing Rotate(East, -135) case still gives NorthWest.

@@ -525,36 +525,14 @@
         /// <returns></returns>
         public static Direction Rotate(Direction dir, int degrees)
         {
-            // The direction is converted to its clockwise angle from North and added to the
-            // requested rotation. North adds nothing, and so does any value not listed. All and
-            // None throw because they have no angle.
-            switch (dir)
-            {
-                case Direction.NorthEast:
-                    degrees += 45;
-                    break;
-                case Direction.East:
-                    degrees += 90;
-                    break;
-                case Direction.SouthEast:
-                    degrees += 135;
-                    break;
-                case Direction.South:
-                    degrees += 180;
-                    break;
-                case Direction.SouthWest:
-                    degrees += 225;
-                    break;
-                case Direction.West:
-                    degrees += 270;
-                    break;
-                case Direction.NorthWest:
-                    degrees += 315;
-                    break;
-                case Direction.None:
-                case Direction.All:
-                    throw new Exception("Cannot be none or All");
-            }
+            // The direction is converted to its clockwise angle from North, which is its position
+            // in Ordered times 45, and added to the requested rotation. North adds nothing, and so
+            // does any value not in Ordered. All and None throw because they have no angle.
+            if (dir == Direction.None || dir == Direction.All)
+                throw new Exception("Cannot be none or All");
+            int start = ToIndex(dir);
+            if (start > 0)
+                degrees += start * 45;
 
             // The sum is reduced to within one turn and then to whole 45 degree steps by integer
             // division, which truncates toward zero, so a total that is not a multiple of 45 is
@@ -570,9 +548,10 @@
         }
 
         /// <summary>
-        /// Holds the eight directions clockwise from North, and each direction's position here
-        /// equals its ToIndex value. Rotate indexes into this array, so reordering it would change
-        /// both what Rotate steps mean and their agreement with ToIndex and FromIndex.
+        /// Holds the eight directions clockwise from North and is the single source of that order.
+        /// ToIndex, FromIndex, the short index pair and Rotate all read positions from this array,
+        /// so reordering it changes every one of them together; neighbouring entries must stay 45
+        /// degrees apart and the cardinals must stay on the even positions.
         /// </summary>
         public static readonly Direction[] Ordered = new Direction[]
         {
@@ -593,29 +572,11 @@
         /// <returns></returns>
         public static Direction FromIndex(int index)
         {
-            // Inverse of ToIndex for 0 to 7, in the same order as Ordered. Any other value throws,
+            // Inverse of ToIndex for 0 to 7, read straight from Ordered. Any other value throws,
             // including the -1 that ToIndex returns for All and None.
-            switch (index)
-            {
-                case 0:
-                    return Direction.North;
-                case 1:
-                    return Direction.NorthEast;
-                case 2:
-                    return Direction.East;
-                case 3:
-                    return Direction.SouthEast;
-                case 4:
-                    return Direction.South;
-                case 5:
-                    return Direction.SouthWest;
-                case 6:
-                    return Direction.West;
-                case 7:
-                    return Direction.NorthWest;
-                default:
-                    throw new Exception("Outside of range of directions");
-            }
+            if (index < 0 || index >= Ordered.Length)
+                throw new Exception("Outside of range of directions");
+            return Ordered[index];
         }
         /// <summary>
         /// Returns the compass index for a direction (used for ints, so squidies can communicate over the network efficiently)
@@ -625,29 +586,9 @@
         public static int ToIndex(Direction dir)
         {
             // Gives each direction's position in Ordered; for example, SouthWest is 5. All, None
-            // and other values return -1 instead of throwing, so a round trip through FromIndex
-            // only works for the eight compass directions.
-            switch (dir)
-            {
-                case Direction.North:
-                    return 0;
-                case Direction.NorthEast:
-                    return 1;
-                case Direction.East:
-                    return 2;
-                case Direction.SouthEast:
-                    return 3;
-                case Direction.South:
-                    return 4;
-                case Direction.SouthWest:
-                    return 5;
-                case Direction.West:
-                    return 6;
-                case Direction.NorthWest:
-                    return 7;
-                default:
-                    return -1;
-            }
+            // and other values are not in the array and return -1 instead of throwing, so a round
+            // trip through FromIndex only works for the eight compass directions.
+            return Array.IndexOf(Ordered, dir);
         }
 
         /// <summary>
@@ -656,19 +597,10 @@
         /// </summary>
         public static Direction FromShortIndex(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Direction.North;
-                case 1:
-                    return Direction.East;
-                case 2:
-                    return Direction.South;
-                case 3:
-                    return Direction.West;
-                default:
-                    throw new Exception("Outside of range of directions");
-            }
+            // The cardinals sit on the even positions of Ordered, so short index n is Ordered[2n].
+            if (index < 0 || index >= Ordered.Length / 2)
+                throw new Exception("Outside of range of directions");
+            return Ordered[index * 2];
         }
         /// <summary>
         /// Returns the short compass index for a direction (used for ints, so squidies can communicate over the network efficiently)
@@ -677,21 +609,11 @@
         /// <returns></returns>
         public static int ToShortIndex(Direction dir)
         {
-            // Inverse of FromShortIndex. Diagonals, All and None return -1, which FromShortIndex
-            // rejects with an exception.
-            switch (dir)
-            {
-                case Direction.North:
-                    return 0;
-                case Direction.East:
-                    return 1;
-                case Direction.South:
-                    return 2;
-                case Direction.West:
-                    return 3;
-                default:
-                    return -1;
-            }
+            // Inverse of FromShortIndex, halving the cardinal's position in Ordered. Diagonals,
+            // All and None return -1, which FromShortIndex rejects with an exception.
+            if (!dir.IsNSEW())
+                return -1;
+            return ToIndex(dir) / 2;
         }
     }
 }
